When Revit closes, the add-in's cleanup stops at the first thing that goes wrong. A viewer form that will not close leaves the temporary template copy on disk, and a template that cannot be deleted means the collected GA4 events are never sent. At startup, a failure to close old viewer forms stops the whole add-in from loading.

Each cleanup action should get its turn whatever happened to the others, and startup should carry on. Failures must not vanish: raise them once shutdown cleanup is finished, a single one unchanged, several together, including any from startup.

OnShutdown does three unrelated things in a straight line: it closes the DWFx viewer forms, deletes the temporary template copy if it exists, and sends the GA4 events. Nothing separates them, so an exception from any call leaves the method at once and everything below it is skipped. The steps do not depend on each other's results, yet the order in which they are written decides which of them survive a failure.

The same weakness sits at the top of OnStartup. Its first statement closes viewer forms, before the service provider is even built. That call is housekeeping, but if it throws, the method ends there: no event aggregator is resolved, and nothing that follows happens. A form that refuses to close is a small nuisance, and losing the whole add-in for the session is out of proportion to it.

Take a template copy that exists but is held open by another process, and suppose DeleteFile lets an IOException out. Under the present lines the viewers are closed, FileExists returns true, DeleteFile throws, and SendEvents is never reached. With the steps isolated, the same IOException is caught and kept, SendEvents runs, and only then does the IOException leave OnShutdown. Revit gets the same exception object as it does today, but the events are no longer the price of a locked file.

Now suppose the viewer call throws an InvalidOperationException and the template is locked as well. Today only the InvalidOperationException surfaces; the deletion is not attempted, so the second problem stays hidden and the copy stays behind. With isolation all three steps are attempted and two exceptions are held. I raise them as one AggregateException whose inner exceptions are in the order they occurred. That is a different exception type from today's, but only when more than one step fails, and choosing a single one to report would hide the other.

The smallest alternative is a nest of try/finally blocks inside OnShutdown. It would run every step, but an exception thrown in an inner finally replaces the one already in flight, so with two failures the first is silently lost. It also does not fit OnStartup, where the exception must not leave the method at all. A small helper that takes an action, runs it and stores whatever it throws serves both methods, and the shutdown body then reads as a plain list of steps.

Catching and discarding is the other easy route, and I don't want it. An undeletable template or a failing analytics call currently makes itself known by throwing, and going quiet would make such faults harder to find. So the caught exceptions go into a list on the StartUp instance, and OnShutdown raises them after the last step. For a single failure I use ExceptionDispatchInfo, because throwing a stored exception with a plain throw statement would reset its stack trace to the rethrow site and lose the place where the step really broke.

The startup failure needs a decision, since there is no later point in OnStartup where it could be raised without again marking the add-in as failed. I keep it in the same list, which means it comes out when Revit closes. That is later than today, and it appears even if the shutdown attempt to close the forms goes well. I accept that: the user has a working add-in in the meantime and the information is not thrown away. It relies on Revit calling OnShutdown on the same object it called OnStartup on, which is how external applications behave. If something else in OnStartup throws afterwards, that exception still leaves the method as before, and the held one probably never surfaces, because the load has failed for a more important reason.

The check for the template belongs inside its step together with the deletion, so that a failure in FileExists is isolated too. I move the pair unchanged into a small private method. The other two calls are wrapped in lambdas rather than passed as method groups, so it makes no difference whether they return a value. The order of the three steps stays the same, and a shutdown with no failures still returns Result.Succeeded. The new code needs System, System.Collections.Generic and System.Runtime.ExceptionServices, all from the standard library, and the file's opening comment should state the new guarantee.

One thing remains to be checked: whether DeleteFile and SendEvents let their exceptions out or deal with some of them internally. If they swallow a failure, the change does no harm and that failure stays as quiet as it is now. If SendEvents hands work to a background task, a fault there would not reach the helper, just as it does not reach OnShutdown at present.

Tests should pin down the helper's contract more than the Revit calls. One throwing step must not prevent the next from running; a single failure must come out as the same instance; two must come out as an AggregateException holding both in order; and none must give Result.Succeeded. For startup, the case worth having is a viewer call that throws while the rest of OnStartup completes, followed by a clean shutdown that raises that one exception. The static helpers make this awkward to automate, so a manual run with the template copy held open is a sensible substitute for the shutdown path.

@@ -5,7 +5,9 @@
  * the ribbon menu and registers an application manager, whose authorization uses a modal login
  * dialog and an API client tied to that same event aggregator. The menu is created first, and the
  * manager then receives CreateMenu.SmartBrowserPanel. OnShutdown closes viewer forms again,
- * deletes the temporary template copy if it exists, and sends the collected GA4 events.
+ * deletes the temporary template copy if it exists, and sends the collected GA4 events. A cleanup
+ * step that fails, here or at startup, does not stop what follows it; its exception is kept and
+ * raised at the end of OnShutdown.
  */
 using EvriTra.Common.Authorization;
 using EvriTra.Common.Authorization.IdentityManager;
@@ -22,7 +24,10 @@
 using Autodesk.Revit.UI;
 using Microsoft.Extensions.DependencyInjection;
 using Prism.Events;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace EvriTra.SmartBrowser.Applications
@@ -31,12 +36,16 @@
     [Transaction(TransactionMode.Manual)]
     public class StartUp : IManageableExternalApplication<User>
     {
+        // Exceptions of failed cleanup steps, in the order they occurred, until OnShutdown raises them.
+        private readonly List<Exception> cleanupFailures = new List<Exception>();
+
         public IApplicationManager<User> ExternalApplicationManager { get; private set; }
 
         public Result OnStartup(UIControlledApplication application)
         {
             //Check if dwfx viewer is open, close all dwfx viewers
-            DwfxViewerUtils.DWFViewerFormShutDown();
+            //A viewer that fails to close must not keep the add-in from loading
+            RunCleanupStep(() => DwfxViewerUtils.DWFViewerFormShutDown());
             ServiceProvider serviceProvider = GetServicesProvider(application);
             var eventAggregator = (IEventAggregator)serviceProvider.GetService(typeof(IEventAggregator));
 
@@ -63,6 +72,47 @@
             #endregion IdentityManager
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Runs one cleanup step and keeps its exception, so that whatever comes next still runs
+        /// </summary>
+        private void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                cleanupFailures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises what the cleanup steps left behind: one failure as it was, several as one aggregate
+        /// </summary>
+        private void ThrowCleanupFailures()
+        {
+            if (cleanupFailures.Count == 1)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(cleanupFailures[0]).Throw();
+            }
+            if (cleanupFailures.Count > 1)
+            {
+                throw new AggregateException(cleanupFailures);
+            }
+        }
+
+        private void DeleteTemporaryTemplate()
+        {
+            //Check temporal file
+            if (Revit.SmartBrowser.SBGlobalConstants.fullPathTemplateToCopy.FileExists())
+            {
+                Revit.SmartBrowser.SBGlobalConstants.fullPathTemplateToCopy.DeleteFile();
+            }
+        }
+
         private ServiceProvider GetServicesProvider(UIControlledApplication application)
         {
             var services = new ServiceCollection();
@@ -78,18 +128,16 @@
         }
 
         /// <summary>
-        /// This is the method that is called when closing Revit
+        /// This is the method that is called when closing Revit.
+        /// Every cleanup step runs even if an earlier one fails; failures are raised at the end.
         /// </summary>
         public Result OnShutdown(UIControlledApplication application)
         {
-            DwfxViewerUtils.DWFViewerFormShutDown();
+            RunCleanupStep(() => DwfxViewerUtils.DWFViewerFormShutDown());
+            RunCleanupStep(DeleteTemporaryTemplate);
+            RunCleanupStep(() => Ga4Helper.SendEvents());
 
-            //Check temporal file
-            if (Revit.SmartBrowser.SBGlobalConstants.fullPathTemplateToCopy.FileExists())
-            {
-                Revit.SmartBrowser.SBGlobalConstants.fullPathTemplateToCopy.DeleteFile();
-            }
-            Ga4Helper.SendEvents();
+            ThrowCleanupFailures();
             return Result.Succeeded;
         }
 
